The four by-id lookup endpoints (misc verification by RefNo, return misc by BankRefno, and the cash general-payable lookups by Tranno and by VoucherID) each carry a full private copy of the same flow. Each one validates input, builds a fresh accounts business object, and returns failures as a 400 without logging. Any change to that flow has to be made four times, and the copies and their comments can drift apart. These lookups should share one flow. Routes, parameters, response bodies, status codes, titles and messages must stay exactly as they are today.

Four actions in this controller part do not call the injected _accountsBusiness: GetmiscverificationbyId, GetReturnmiscbyId, GetgeneralpayablebycashverificationbyId and GetgeneralpayablebycashupdationbyId. Each one repeats the same body. It rejects an invalid ModelState by flattening every error into "key: message" pairs and returning an "Input Invalid" failure with status 400. Inside a try it creates a new AccountsBusiness with the parameterless constructor, calls one lookup method with the single string it received, and returns the result through Ok. On any exception it writes an "API Execution Failed" failure with status 400 and the exception message into _result and wraps that in BadCustomActionResult. It makes no _logHelper call. Only the lookup method and the argument differ from one action to the next.

So about twenty lines per action exist only to restate a policy these four lookups share. The comments already show the cost. Each copy explains the same thing in its own words: one talks of "its catch block", another of "a catch that does not log", a third of "the other locally constructed lookups". If the flattening expression or the failure title ever changes, all four copies have to be found and changed in step. Missing one would make a single lookup behave differently for no reason anyone chose.

My plan is a single private generic method, RunMiscLookup, that holds this flow once. Each of the four actions then becomes a one-line call that names only its lookup. The method takes a Func<AccountsBusiness, T> and not an already-built instance or a plain Func<T>. That way the AccountsBusiness is still constructed inside the try. Today a constructor that throws is caught and becomes the 400 result, because the `new AccountsBusiness()` line sits inside the try in every copy. A helper that built the object outside the try, or left each caller to build it, would quietly let such an exception escape as an unhandled error. Taking the business object as a lambda parameter also keeps the per-request construction in one place, which is the point of having these four differ from the _accountsBusiness actions.

The method is generic in T and not typed as returning object. In every action, `var response` is typed by whatever the lookup method declares, and `Ok(response)` binds to Ok<T> with that declared type. The declared type reaches content negotiation, and a formatter that serializes by declared type would behave differently if it saw object. With `lookup(accounts)` assigned to a `var` of type T and passed to Ok, the helper produces the same OkNegotiatedContentResult<T> as the current code. The compiler infers T from the lambda body, so callers write `RunMiscLookup(accounts => accounts.GetMiscbyId(RefNo))` with no type argument.

The ModelState check moves into the helper unchanged. ModelState is the controller's own property, so reading it from a private method of the same instance sees exactly the errors binding recorded for the current request. The flattening expression stays character for character as it is, including the fallback to error.Exception.Message when ErrorMessage is blank. Changing that expression is a separate question from removing the duplication, so I leave it alone. _result is still assigned before each BadCustomActionResult, as the shared field is today.

The code suggests two other routes. The first is to switch these four lookups to _accountsBusiness like the rest of the controller. That changes which object serves the request, and the interface behind _accountsBusiness probably does not declare GetMiscbyId, GetReturnmiscbyId, GetgeneralpayablebycashbyId or GetgeneralpayablebycashupdateionbyId, because the current code goes out of its way to construct AccountsBusiness for exactly these calls. That still has to be checked, and it is not this change either way. The second route is one helper for all eleven actions, with a flag for logging. That would be a larger change touching the logged actions too, and it would make "log or not" an argument that is easy to get wrong. Keeping the helper specific to the locally constructed, unlogged lookups matches a split the file already makes on purpose.

I also do not add logging to the helper. Whether these four lookups should write log entries is a behaviour decision, and the comments describe their silence without judging it. The helper keeps that: its catch sets _result and returns, and its own comment states that no _logHelper call is made.

AccountsController is a partial class spread over several files, so the helper's name must not collide with a private member elsewhere in it. RunMiscLookup is specific enough that a clash is unlikely, but a build of the whole project still has to confirm it. Web API only exposes public methods as actions, so a private generic method adds no route and cannot be mistaken for an endpoint.

The action signatures stay as they are: `public async Task<IHttpActionResult>`, the same Route and HttpGet attributes, and the same parameter names RefNo, BankRefno, Tranno and VoucherID. Those names are what query binding matches, so clients keep calling the same URLs. The methods still contain no await. The async keyword wraps the returned IHttpActionResult in a completed task just as before.

Here is one example. A request to GetmiscverificationbyId with RefNo "R1" is valid, and GetMiscbyId throws with the message "Record not found". Under the current code the catch in the action produces GetFailureResult("API Execution Failed", 400, "Record not found"), stores it in _result, and returns it in BadCustomActionResult without logging. Under the new code the same call happens inside RunMiscLookup's try, and its catch produces the identical result with the same title, status and detail, again without logging. If GetMiscbyId instead returns an object, both versions return Ok with that object as the body.

Here is a second example. A request to GetgeneralpayablebycashupdationbyId has a ModelState error under a key with the message "Required". Today the action returns "Input Invalid", 400, with detail built from "key: Required". After the change RunMiscLookup runs the same expression over the same ModelState and returns the same result. No AccountsBusiness is constructed, exactly as before, because the check comes before the try.

The comments that describe these actions have to follow the code. The summary on GetmiscverificationbyId says "its catch block does not log". The summary on GetReturnmiscbyId speaks of "a catch that does not log". After the change neither action has a catch of its own, so both summaries will say the work goes through RunMiscLookup, which builds its own AccountsBusiness and does not log. The per-action remarks about passing BankRefno and VoucherID through unparsed remain true, and I keep them next to the calls. The explanations of construction and silence move into the helper, so they exist once.

A test should pin these points for each of the four routes. A successful lookup returns 200 with the business object unchanged. An exception from the lookup returns 400 with the title "API Execution Failed" and the exception's message as detail. An exception from AccountsBusiness's constructor is also caught and becomes that 400. An invalid ModelState returns "Input Invalid" with the joined "key: message" detail, and the lookup is never called. _logHelper.LogException is never called on any of these paths. Comparing those results before and after the refactor is the real check that nothing a caller sees has moved.

@@ -136,64 +136,30 @@
         
         /// <summary>
         /// Looks up one misc verification record by RefNo. Unlike the actions using
-        /// _accountsBusiness, it builds its own AccountsBusiness per request, and its catch block
-        /// does not log, so failures are returned to the caller without a log entry.
+        /// _accountsBusiness, it runs through RunMiscLookup, which builds its own AccountsBusiness
+        /// per request and does not log, so failures are returned to the caller without a log entry.
         /// </summary>
         [Route("GetmiscverificationbyId")]
         [HttpGet]
         public async Task<IHttpActionResult> GetmiscverificationbyId(string RefNo)
         {
-            if (!ModelState.IsValid)
-            {
-                var errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, errors);
-                return new BadCustomActionResult(_result);
-            }
-            try
-            {
-                // A new AccountsBusiness is created with its parameterless constructor, so this
-                // path does not use the _accountsBusiness instance the other actions call.
-                AccountsBusiness AC = new AccountsBusiness();
-                var response = AC.GetMiscbyId(RefNo);
-                return Ok(response);
-            }
-            catch (Exception ex)
-            {
-                // This catch has no _logHelper call; the exception message goes back in the 400
-                // result and is not logged here.
-                _result = _customResult.GetFailureResult("API Execution Failed", (int)HttpStatusCode.BadRequest, ex.Message);
-                return new BadCustomActionResult(_result);
-            }
-        }
-
-        /// <summary>
-        /// Returns the misc entry for a bank reference number. It follows the same pattern as
-        /// GetmiscverificationbyId: a locally constructed AccountsBusiness and a catch that does
-        /// not log.
+            // Validation, the per-request AccountsBusiness and the unlogged 400 path all live in
+            // RunMiscLookup, shared with the other by-id lookups.
+            return RunMiscLookup(accounts => accounts.GetMiscbyId(RefNo));
+        }
+
+        /// <summary>
+        /// Returns the misc entry for a bank reference number. It goes through the same
+        /// RunMiscLookup flow as GetmiscverificationbyId: a locally constructed AccountsBusiness
+        /// and a failure path that does not log.
         /// </summary>
         [Route("GetReturnmiscbyId")]
         [HttpGet]
         public async Task<IHttpActionResult> GetReturnmiscbyId(string BankRefno)
         {
-            if (!ModelState.IsValid)
-            {
-                var errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, errors);
-                return new BadCustomActionResult(_result);
-            }
-            try
-            {
-                // BankRefno is passed through unparsed; an empty or unknown value is left to
-                // GetReturnmiscbyId to handle.
-                AccountsBusiness AC = new AccountsBusiness();
-                var response = AC.GetReturnmiscbyId(BankRefno);
-                return Ok(response);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", (int)HttpStatusCode.BadRequest, ex.Message);
-                return new BadCustomActionResult(_result);
-            }
+            // BankRefno is passed through unparsed; an empty or unknown value is left to
+            // GetReturnmiscbyId to handle.
+            return RunMiscLookup(accounts => accounts.GetReturnmiscbyId(BankRefno));
         }
 
         /// <summary>
@@ -322,27 +288,10 @@
         [HttpGet]
         public async Task<IHttpActionResult> GetgeneralpayablebycashverificationbyId(string Tranno)
         {
-            // The validation step mirrors the other GET actions; Tranno is the only bound value
-            // checked.
-            if (!ModelState.IsValid)
-            {
-                var errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, errors);
-                return new BadCustomActionResult(_result);
-            }
-            try
-            {
-                // This uses the same locally constructed AccountsBusiness as the other by-id
-                // lookups, and errors in this action are not logged.
-                AccountsBusiness AC = new AccountsBusiness();
-                var response = AC.GetgeneralpayablebycashbyId(Tranno);
-                return Ok(response);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", (int)HttpStatusCode.BadRequest, ex.Message);
-                return new BadCustomActionResult(_result);
-            }
+            // Tranno is the only bound value checked. Like the other by-id lookups this runs
+            // through RunMiscLookup, so it uses a locally constructed AccountsBusiness and its
+            // errors are not logged.
+            return RunMiscLookup(accounts => accounts.GetgeneralpayablebycashbyId(Tranno));
         }
 
         /// <summary>
@@ -353,24 +302,41 @@
         [HttpGet]
         public async Task<IHttpActionResult> GetgeneralpayablebycashupdationbyId(string VoucherID)
         {
-            if (!ModelState.IsValid)
-            {
-                var errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, errors);
-                return new BadCustomActionResult(_result);
-            }
-            try
-            {
-                AccountsBusiness AC = new AccountsBusiness();
-                // VoucherID goes through unparsed. An empty or unknown id is left to the business
-                // method to handle, and any exception it throws becomes a 400 result.
-                var response = AC.GetgeneralpayablebycashupdateionbyId(VoucherID);
-                return Ok(response);
-            }
-            catch (Exception ex)
-            {
-                // As in the other locally constructed lookups, the failure reaches the client only
-                // through the 400 result, with no log entry.
+            // VoucherID goes through unparsed. An empty or unknown id is left to the business
+            // method to handle, and any exception it throws becomes a 400 result with no log
+            // entry, as in the other locally constructed lookups.
+            return RunMiscLookup(accounts => accounts.GetgeneralpayablebycashupdateionbyId(VoucherID));
+        }
+
+        /// <summary>
+        /// Shared flow for the by-id lookups that work on their own AccountsBusiness. An invalid
+        /// ModelState is rejected with the joined error list as "Input Invalid"; otherwise a new
+        /// AccountsBusiness is built with its parameterless constructor and handed to the lookup,
+        /// whose result is sent as 200 OK. Any exception from building the business object or
+        /// from the lookup becomes an "API Execution Failed" result with status 400 and the
+        /// exception message. Like the actions it serves, it does not log failures.
+        /// </summary>
+        private IHttpActionResult RunMiscLookup<T>(Func<AccountsBusiness, T> lookup)
+        {
+            if (!ModelState.IsValid)
+            {
+                var errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
+                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, errors);
+                return new BadCustomActionResult(_result);
+            }
+            try
+            {
+                // A new AccountsBusiness is created for every request inside the try, so these
+                // lookups do not use the _accountsBusiness instance the other actions call, and a
+                // failing constructor still ends in the 400 result.
+                AccountsBusiness accounts = new AccountsBusiness();
+                var response = lookup(accounts);
+                return Ok(response);
+            }
+            catch (Exception ex)
+            {
+                // No _logHelper call is made here; the exception message reaches the caller only
+                // through the 400 result.
                 _result = _customResult.GetFailureResult("API Execution Failed", (int)HttpStatusCode.BadRequest, ex.Message);
                 return new BadCustomActionResult(_result);
             }
